The settings menu code repeats itself in many small ways. The three stored on/off settings are each read by their own copy of the same nested check, the keybinding labels are refreshed by two identical loops, the resolution index is looked up twice in a row, and several two-way choices take eight lines to pick one value. A change to any of these rules has to be made in several spots and is easy to miss. Please have each rule stated once, with no change to behaviour, stored preferences or the public methods.

The clearest repetition is in the code that reads stored preferences. For "fullscreen", "vsync" and "inversey" it checks that the key exists, compares the stored string with "True", and assigns true in one branch and false in the other. Only the key and the field differ, so the rule about how a boolean is stored is written three times. If it ever needs adjusting, one of the three can easily be forgotten.

I want one private method that takes a key and the current value and returns the value to use. If the key exists, the result is the comparison with "True"; otherwise it is the value passed in. Returning the current value matters, because today a missing key leaves the field untouched, and the field's initial value then serves as the default. Passing the field in and assigning the result back keeps that intact.

Two inputs show the equivalence. With "vsync" stored as "False", the present code enters the outer check, fails the comparison and assigns false; the new method finds the key and returns the result of "False" == "True", which is also false. With "fullscreen" absent, the present code skips the block and the field keeps what it had; the new method hands back the value it was given. A stored "true" in lower case counts as false both ways, since the comparison stays exact.

Helpers.GetOrCreatePref, which reads the sensitivity, FOV and antialiasing just above, is the obvious alternative. I don't want it here. Its name suggests that it writes a missing key, and I would have to check whether it has a suitable form for strings. Even if it does, routing the booleans through it would probably start creating preferences that today stay absent until something else saves them. That is a change in stored data, and this work should not cause one.

The resolution index has a smaller version of the same problem: the last valid index is spelled out twice, once as a cap for a stored number that is too large and once as the fallback for a missing one. Naming that index in a local and taking the smaller of it and the stored number says the same thing. With 12 resolutions, a stored 20 becomes 11 before and after, a stored 5 stays 5, and a missing key gives 11.

The edges of that clamp need care. A negative stored number passes through unchanged today, because the only check is against the upper end, and Mathf.Min lets it through too. With an empty resolution array the last index is -1, and both forms arrive at -1 whether a stored 0 exists or not. I could use the GetInt overload that takes a default, but keeping HasKey follows the present test for a missing key precisely and matches the way the booleans are read.

The label refresh is the other real duplicate. Update, on any key press, and ResetKeys, after restoring the default inputs, both walk the keys list and call UpdateLabels on each KeybindingButton. One private method can hold that loop and both can call it. ResetKeys must still reset first and refresh second, or the labels would show the old bindings. Update keeps its anyKeyDown condition, so the refresh happens no more often than now.

BackClick saves the settings and then reverses the TweenAlpha on the container. Its own comment already points out that HideSettings does the same fade without saving, so BackClick can save and then call HideSettings. The comment stays true and becomes easier to confirm. The order also stays: the save comes first, then the fade starts.

ResListChange assigns resN from the position of the chosen text in the items list, logs it, and then, outside the editor, assigns the very same expression again. Nothing between the two changes the list or its value, so the second assignment cannot give a different answer. Dropping the conditional one leaves resN and the log message as they are in both environments. If someone meant the editor to skip the assignment, the first line already defeats that, and changing it would be a behaviour question rather than a tidy-up.

Three more places use a full if and else only to choose a value: the initial text of the anti-aliasing list, the sample count taken from the chosen index, and vSyncCount. A conditional expression fits each, and the assignment target then appears once. An antialiasing value of 0 still shows the first entry and 4 still shows "4x". An index of 3 still gives 8, while index 0, or -1 for text not in the list, still gives 0.

ApplyVideoSettings needs the most restraint. It calls Screen.SetResolution with identical arguments before and after setting antiAliasing. It is tempting to treat the second call as a leftover, but it may be there because changing the anti-aliasing level affects the display, and the code doesn't settle that. I keep both calls and only take the chosen resolution into a local, so that the repeated array lookups go away. I read that local after vSyncCount is set, so an out-of-range index still fails at the same point in the sequence.

The public surface stays put. The scene setup attaches ApplyVideoSettings, HideSettings, ResetKeys and ShowSettings to button clicks as plain parameterless methods, so their names and signatures must not move. The new methods are private, and nothing outside the class has to learn about them. The preference keys and the "True" spelling are also untouched, so settings saved by an existing installation read back the same.

I considered going further, for example with a table that ties each preference key to its field, or with one shared method for all the choices. Either would add indirection to code that is now a few direct assignments. Two small methods and a handful of conditional expressions remove the repetition while leaving each handler readable on its own.

A test should pin down the reading rules first: each of the three booleans with "True", with "False" and with the key missing, and the resolution index when it is missing, in range, too large and negative. After that, resetting the keys should refresh every row once, clicking back should both save and reverse the fade, and each anti-aliasing entry should map to the same sample count as before. For applying video settings, it is worth asserting that the resolution is still set on both sides of the anti-aliasing assignment, so that nobody drops the second call by accident.

@@ -125,14 +125,7 @@
         });
         this.aaList.items = this.aavalues;
         // An antialiasing value of 4 shows "4x", and 0 shows "none".
-        if (this.antialiasing == 0)
-        {
-            this.aaList.value = this.aavalues[0];
-        }
-        else
-        {
-            this.aaList.value = this.antialiasing + "x";
-        }
+        this.aaList.value = this.antialiasing == 0 ? this.aavalues[0] : this.antialiasing + "x";
         EventDelegate.Add(this.FOVSlider.onChange, this.FOVChange);
         EventDelegate.Add(this.soundSlider.onChange, this.SndChange);
         EventDelegate.Add(this.musicSlider.onChange, this.MusicChange);
@@ -164,10 +157,7 @@
     {
         if (Input.anyKeyDown)
         {
-            foreach (GameObject key in this.keys)
-            {
-                key.GetComponent<KeybindingButton>().UpdateLabels();
-            }
+            this.UpdateKeyLabels();
         }
     }
 
@@ -200,7 +190,7 @@
     {
         // Saves before fading out; HideSettings fades out without saving.
         this.SaveSettings();
-        this.container.GetComponent<TweenAlpha>().PlayReverse();
+        this.HideSettings();
     }
 
     public void ShowSettings()
@@ -256,10 +246,6 @@
         // Maps the chosen text back to its position in the items list.
         this.resN = this.resolutionsList.items.IndexOf(this.resolutionsList.value);
         Debug.Log("resolution changed to " + this.resN);
-        if (!Application.isEditor)
-        {
-            this.resN = this.resolutionsList.items.IndexOf(this.resolutionsList.value);
-        }
     }
 
     private void AAListChange()
@@ -267,14 +253,7 @@
         Debug.Log("aa changed to " + this.aaList.value);
         // Index 0 ("none") gives 0; an index i of 1 or more gives 2^i, so "8x" at index 3 gives 8.
         int index = this.aaList.items.IndexOf(this.aaList.value);
-        if (index >= 1)
-        {
-            this.antialiasing = (int)Mathf.Pow(2f, index);
-        }
-        else
-        {
-            this.antialiasing = 0;
-        }
+        this.antialiasing = index >= 1 ? (int)Mathf.Pow(2f, index) : 0;
     }
 
     private void ToggleFullscreen()
@@ -302,17 +281,12 @@
     /// </summary>
     public void ApplyVideoSettings()
     {
-        if (this.vsync)
-        {
-            QualitySettings.vSyncCount = 1;
-        }
-        else
-        {
-            QualitySettings.vSyncCount = 0;
-        }
-        Screen.SetResolution(this.resolutions[this.resN].width, this.resolutions[this.resN].height, this.fullscreen);
+        QualitySettings.vSyncCount = this.vsync ? 1 : 0;
+        Resolution chosen = this.resolutions[this.resN];
+        // The resolution is set both before and after the AA change.
+        Screen.SetResolution(chosen.width, chosen.height, this.fullscreen);
         QualitySettings.antiAliasing = this.antialiasing;
-        Screen.SetResolution(this.resolutions[this.resN].width, this.resolutions[this.resN].height, this.fullscreen);
+        Screen.SetResolution(chosen.width, chosen.height, this.fullscreen);
     }
 
     /// <summary>
@@ -321,6 +295,14 @@
     public void ResetKeys()
     {
         cInput.ResetInputs();
+        this.UpdateKeyLabels();
+    }
+
+    /// <summary>
+    /// Refreshes the binding text of every row in keys.
+    /// </summary>
+    private void UpdateKeyLabels()
+    {
         foreach (GameObject key in this.keys)
         {
             key.GetComponent<KeybindingButton>().UpdateLabels();
@@ -338,51 +320,22 @@
         this.sensitivity = Helpers.GetOrCreatePref("sensitivity", this.sensitivity);
         this.FOV = Helpers.GetOrCreatePref("FOV", this.FOV);
         this.antialiasing = Helpers.GetOrCreatePref("antialiasing", this.antialiasing);
-        if (PlayerPrefs.HasKey("resolutionNumber"))
-        {
-            this.resN = PlayerPrefs.GetInt("resolutionNumber");
-            if (this.resN >= this.resolutions.Length)
-            {
-                this.resN = this.resolutions.Length - 1;
-            }
-        }
-        else
-        {
-            this.resN = this.resolutions.Length - 1;
-        }
-        if (PlayerPrefs.HasKey("fullscreen"))
-        {
-            if (PlayerPrefs.GetString("fullscreen") == "True")
-            {
-                this.fullscreen = true;
-            }
-            else
-            {
-                this.fullscreen = false;
-            }
-        }
-        if (PlayerPrefs.HasKey("vsync"))
-        {
-            if (PlayerPrefs.GetString("vsync") == "True")
-            {
-                this.vsync = true;
-            }
-            else
-            {
-                this.vsync = false;
-            }
-        }
-        if (PlayerPrefs.HasKey("inversey"))
-        {
-            if (PlayerPrefs.GetString("inversey") == "True")
-            {
-                this.inverseY = true;
-            }
-            else
-            {
-                this.inverseY = false;
-            }
-        }
+        int last = this.resolutions.Length - 1;
+        this.resN = PlayerPrefs.HasKey("resolutionNumber")
+            ? Mathf.Min(PlayerPrefs.GetInt("resolutionNumber"), last)
+            : last;
+        this.fullscreen = this.ReadBoolPref("fullscreen", this.fullscreen);
+        this.vsync = this.ReadBoolPref("vsync", this.vsync);
+        this.inverseY = this.ReadBoolPref("inversey", this.inverseY);
+    }
+
+    /// <summary>
+    /// A stored "True" gives true and any other stored text gives false; a missing key gives
+    /// current and is not created.
+    /// </summary>
+    private bool ReadBoolPref(string key, bool current)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) == "True" : current;
     }
 
     /// <summary>
